Refreshing the jump list is all or nothing. If a single link, category, the task section or the known category cannot be appended, the whole pass is abandoned, the taskbar keeps its old list, and the caller learns nothing.

A refresh should leave out only what fails and commit the rest, even if little remains. Afterwards the caller should be able to tell whether the list was committed, whether the tasks or the known category were refused, which categories were refused, and how many links were skipped. Refresh must still not throw, and a failed pass must not hamper the next one.

Refresh runs its whole pass inside one try block with an empty catch. The comment above it says as much: any exception from building or committing is discarded and the caller is never told. CommitList is the last statement in that block, so an exception from any earlier step jumps straight over it. That is the cause of the all-or-nothing behaviour, because one bad entry anywhere means nothing is committed.

The steps that can fail are quite different in weight. Adding a native shell link to a collection concerns one entry, AppendCategory concerns one caption and its links, AddUserTasks and AppendKnownCategory concern one section each, and only BeginList and CommitList concern the list as a whole. The present handler treats them all as if they were the last kind. I want the handling to follow the real scope of each failure.

A refused category is the case I care about most. The shell probably rejects a category that contains an entry the user has removed from the jump list by hand, so this can happen in ordinary use without any mistake by the program. It is unfortunate that such a removal can then freeze every other part of the list too.

Take three categories where AppendCategory throws for the second. Today the exception leaves the loop, the third category is never offered, CommitList is not reached, and the empty catch hides it all. With the new lines the second category goes into RejectedCategories, the loop carries on to the third, and CommitList runs. The caller then finds LastRefreshCommitted true and one entry in RejectedCategories, and SkippedLinkCount is 0 if every link went in.

Now take one category with four links, where reading NativeShellLink throws for the second. Today that again costs the whole pass. With the new lines the failing link is counted, the other three reach the collection, and the category is appended with three links. SkippedLinkCount is 1 and RejectedCategories is empty, since the category itself was accepted.

To get there I use one small helper, Attempt, which runs a step and returns whether it finished without an exception. The alternative is a try and catch written out at each of the append calls, which repeats the same few lines and makes the order of the pass harder to read. AddLink sits on top of it and only does the counting, so tasks and category links are treated alike. The lambdas run at once, inside the loop iteration that creates them, so capturing the loop variables is safe.

The catch stays as broad as the existing one. Narrowing it to COM exceptions would let other exceptions out of a method that swallows everything today, and callers may lean on that. The difference is that a failure now leaves a trace in the outcome properties instead of vanishing.

I considered having Refresh return a result or throw at the end. Throwing would break the present promise that it never reports a failure that way, and a single bool cannot say which category was refused. Properties that describe the latest pass leave the signature as it is, and code that does not care can ignore them. They are all reset before the try block, so an outcome never mixes two passes.

RejectedCategories hands out a read-only view, and each pass starts a new underlying list instead of clearing the old one. A caller that keeps the view from one pass therefore does not see it emptied by the next. The refused categories also stay registered in the categories list, so a later Refresh offers them again. Dropping them automatically would be a decision for the owner of the list, not for this class.

There is still a class of failure that ends the pass: creating a collection, opening the list, or committing it. After such a failure the transaction may have been opened on the list object and never closed. Reusing that object for the next BeginList is risky, so the handler now sets the field to null and the next pass creates a fresh one. I do that creation inside the try block, because doing it in the catch could let an exception escape. The constructor still creates the first object, so its behaviour is the same.

One consequence deserves to be stated plainly. When a section is refused, the previous list no longer survives by accident, because the new one is committed without that section. If the only category is refused and there are no tasks, the committed list can end up empty. I think that is the honest outcome, since the list should reflect what the shell accepts now, and the caller can see from RejectedCategories why it is short.

Two smaller edges remain. A category whose links all fail is still offered with an empty collection, which matches what already happens to a category holding no link items. With no tasks, AddUserTasks is still called on an empty collection as before, so if the shell refuses that, TasksRejected becomes true and the categories still go through.

All of this depends on the interop declarations turning failing result codes into exceptions. The existing try block suggests that they do, but it still has to be checked for each append method, because a method that merely returns a code would count as accepted here. As for callers, the JumpList class calls the static AddToRecent with a path, and that method shares no state with a refresh, so it is unaffected.

Tests should pin down the isolation first: a category that is refused between two good ones leaves both good ones committed and is the only one reported. A link that throws should raise the count by one and leave its neighbours in place. A failing CommitList should leave LastRefreshCommitted false without throwing, and the following Refresh should work on a new list object. Last, a clean pass after a bad one should show every outcome reset. Since the list is a COM object created directly, the first and third cases probably need a manual check or a fake registered in its place.

@@ -4,6 +4,9 @@
  * BeginList/CommitList pass. KnownCategoryToDisplay and the position argument decide whether a
  * known category is appended before or after the tasks and categories. AddToRecent separately
  * registers a path in the shell's recent documents.
+ * A pass leaves out the links and sections it cannot append and commits the rest. The properties
+ * LastRefreshCommitted, TasksRejected, KnownCategoryRejected, RejectedCategories and
+ * SkippedLinkCount describe how the latest pass went.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -15,12 +18,14 @@
         private ICustomDestinationList list;
         private List<JumpListTaskInternal> tasks;
         private List<JumpListCategoryInternal> categories;
+        private List<JumpListCategoryInternal> rejectedCategories;
 
         public JumpListInternal()
         {
             list = (ICustomDestinationList)new CDestinationList();
             tasks = new List<JumpListTaskInternal>();
             categories = new List<JumpListCategoryInternal>();
+            rejectedCategories = new List<JumpListCategoryInternal>();
         }
 
         public void AddTask(JumpListTaskInternal task)
@@ -53,10 +58,25 @@
             uint cMinSlots;
             System.Guid riid = new System.Guid("92CA9DCD-5622-4BBA-A805-5E9F541BD8C9");
             object o;
-            // Any exception from building or committing is caught and discarded, so Refresh never
-            // reports a failure to its caller.
+
+            LastRefreshCommitted = false;
+            TasksRejected = false;
+            KnownCategoryRejected = false;
+            SkippedLinkCount = 0;
+            // A new list per pass leaves the view a caller took from an earlier pass intact.
+            rejectedCategories = new List<JumpListCategoryInternal>();
+
+            // The append steps contain their own failures. Any other exception, such as one from
+            // opening or committing the list, ends the pass here. It is discarded, and
+            // LastRefreshCommitted stays false.
             try
             {
+                // A failed pass drops its list object, so the next one starts with a fresh one.
+                if (list == null)
+                {
+                    list = (ICustomDestinationList)new CDestinationList();
+                }
+
                 // BeginList opens the transaction, so every append below must come after it and
                 // before CommitList.
                 list.BeginList(out cMinSlots, ref riid, out o);
@@ -77,9 +97,12 @@
                 }
 
                 list.CommitList();
+                LastRefreshCommitted = true;
             }
             catch
             {
+                // The transaction may still be open on this object, so it is not used again.
+                list = null;
             }
         }
 
@@ -90,7 +113,7 @@
             if (KnownCategoryToDisplay == JumpListKnownCategoryVisibility.None)
                 return;
 
-            list.AppendKnownCategory(KnownCategoryToDisplay);
+            KnownCategoryRejected = !Attempt(() => list.AppendKnownCategory(KnownCategoryToDisplay));
         }
 
         private void RefreshCategories()
@@ -104,11 +127,15 @@
                     // and a category can be appended empty.
                     if (item is JumpListLinkInternal)
                     {
-                        collection.AddObject((item as JumpListLinkInternal).NativeShellLink);
+                        AddLink(() => collection.AddObject((item as JumpListLinkInternal).NativeShellLink));
                     }
                 }
 
-                list.AppendCategory(category.Caption, (IObjectArray)collection);
+                // A refused category is only noted, so the ones after it are still appended.
+                if (!Attempt(() => list.AppendCategory(category.Caption, (IObjectArray)collection)))
+                {
+                    rejectedCategories.Add(category);
+                }
             }
         }
 
@@ -119,13 +146,52 @@
             IObjectCollection collection = (IObjectCollection)new CEnumerableObjectCollection();
             foreach (var task in tasks)
             {
-                collection.AddObject(task.NativeShellLink);
-            }
-
-            list.AddUserTasks((IObjectArray)collection);
+                AddLink(() => collection.AddObject(task.NativeShellLink));
+            }
+
+            TasksRejected = !Attempt(() => list.AddUserTasks((IObjectArray)collection));
+        }
+
+        // A link that cannot be added is counted and left out; its neighbours are kept.
+        private void AddLink(System.Action addObject)
+        {
+            if (!Attempt(addObject))
+            {
+                SkippedLinkCount++;
+            }
+        }
+
+        // Runs one step of a pass and tells whether it finished without an exception.
+        private static bool Attempt(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public JumpListKnownCategoryVisibility KnownCategoryToDisplay { get; set; }
+
+        // The properties below describe the latest Refresh and are reset when a new one starts.
+        public bool LastRefreshCommitted { get; private set; }
+
+        public bool TasksRejected { get; private set; }
+
+        public bool KnownCategoryRejected { get; private set; }
+
+        // Counts task links and category links together.
+        public int SkippedLinkCount { get; private set; }
+
+        // Rejected categories stay registered, so the next Refresh offers them again.
+        public IList<JumpListCategoryInternal> RejectedCategories
+        {
+            get { return rejectedCategories.AsReadOnly(); }
+        }
 
         [SecuritySafeCritical]
         public static void AddToRecent(string path)
